On both the income and the expense side, choosing a different bank reloads the account list but leaves the previously picked account selected, so a movement can carry an account that the bank does not own. The account picker also opens before any bank is chosen and can offer the last bank's accounts.

After a bank is chosen, an account it owns should stay selected, a bank's only account should be selected automatically, and anything else should be cleared. A bank without accounts should say so on the picker. The account picker should open only once a bank is chosen.

The bank handlers do half of a cascade. With a non-zero bank they fetch its accounts, enable the account combo and rebind its DataSource, ValueMember and DisplayMember. They never touch the combo's EditValue on that path. The only place they reset it is the branch for an empty bank, which returns early. So the list follows the bank, while the selection does not.

Take a bank 3 with accounts 11 and 12, and a bank 5 with the single account 40. The user picks bank 3 and account 12, then switches to bank 5. Under the present lines the combo is bound to a list holding only 40, yet its EditValue is still 12. The editor probably shows blank text at that point, because 12 has no row to display, but any code that reads the value gets an account of the wrong bank.

The method handlers have a related gap. When the payment method has the "SI" flag they enable the bank and account combos together, whether or not a bank is selected. Suppose the user picks bank 3, moves to a method that does not affect banks, and then returns to one that does. The bank is cleared on the way, but the empty-bank branch leaves the account DataSource alone. The account combo therefore reopens with no bank and still offers 11 and 12.

What I want is one rule for what happens to the selection after a rebind. If the current account is in the new list, keep it. If it is not and the list has exactly one entry, take that entry. If there are several, clear the value and let the user decide. Selecting the only account saves a click where there is nothing to decide; with two or more, a guess would be worse than a blank.

The simplest alternative is to set EditValue to null at every bank change. I prefer not to, because the combos may also be filled from code, and such code may set the account before the bank. A blanket reset would wipe a correct account in that order. Checking membership first makes the order harmless: with account 12 already set, choosing bank 3 leaves 12 in place and does not even assign the value again.

The rule belongs in one private helper, pmAjustarCuenta, called by both bank handlers. The two sides mirror each other, and a copied rule of this kind is what drifts apart. The helper only needs EditValue and ErrorText, so it takes a BaseEdit and makes no assumption about which lookup editor the combos are. The binding lines stay in each handler, since they go through the specific Properties object. The helper is static, which fits the fact that the two sides share no state.

The order inside the bank handler matters. I call the helper after the DataSource and both member names are set, so that a newly assigned value resolves against the new list rather than the old one. Calling it earlier would put 40 into a combo still bound to bank 3, with a text lookup that fails until the rebind happens.

Comparing identifiers needs a little care. The value in the editor is a boxed object, and if other code puts it there its integer width may differ from that of CuentaID. Equals on a boxed int and a boxed short is false even for the same number. I compare the Convert.ToString forms instead, which treats 12 as 12 whatever the width, and an empty editor gives an empty string that counts as no account. CuentaID is already the ValueMember of the binding, so it is probably a plain public property that can be read directly; the build will confirm that.

A bank with no accounts needs its own outcome. Today the combo is enabled over an empty list, with the old value still inside. I clear the value and set ErrorText to a short Spanish message saying that the bank has no registered accounts. I considered disabling the combo in this case, but a disabled WinForms control does not receive mouse events, so the user could not hover over the icon to read the reason. The handler keeps enabling the combo as it does now, and the hint explains why the drop-down is empty.

That hint must not outlive its cause. The helper resets ErrorText as soon as a list has entries, and the empty-bank branch resets it too. Going from a bank without accounts to bank 5 thus removes the message and selects 40, and clearing the bank leaves a disabled combo with no value and no message. In the empty case I assign ErrorText after EditValue, in case the editor resets its error state when the value changes.

The present handler would accept a null list from mpObtenerCuentasXBancoID, since it only binds the result. The helper reads Count, so without care it would introduce an exception there. I treat null the same as an empty list: the value is cleared and the message appears. That is probably not a case that occurs, but the new code should not be stricter than the lines it joins.

For the method handlers the smallest correct step is to derive the account combo's Enabled from the bank's value, using the same zero test the bank handlers use. With a method flagged "SI" and no bank, Convert.ToInt16 on null gives 0, so the bank combo opens and the account combo stays closed, where today both open. With bank 3 already selected the result is true, as now. When the user then picks a bank, its handler enables the account combo, so no path leaves it stuck. The branch for methods that do not affect banks needs no change. The comment beside the income check says that "SI" enables the bank pickers, which would no longer be accurate, so I correct it, and the header description gains the new rule.

Tests should pin the transitions rather than single states. From bank 3 with account 12, switching to bank 5 must give 40, and switching back to bank 3 must give null because there are two candidates. Setting account 12 and then bank 3 must keep 12, also when the two values have different integer widths. A bank without accounts must give null plus the message, and the next bank with accounts must remove it. A method flagged "SI" with no bank must leave the account combo disabled. Each case should run on both sides.

One consequence deserves checking in the code that loads saved movements. If a stored account is no longer among those returned for its bank, and it is set before the bank, the bank change now clears or replaces it, where today the value survives unseen. If the account is set after the bank, nothing here interferes. I think this follows from the rule that the account must belong to the bank, but whoever maintains the loading order should know it.

@@ -2,8 +2,10 @@
  * Drives the cascading income and expense pickers: a payment method enables or clears its side's
  * bank and account combos, and a bank loads its own accounts. Each method handler rebuilds
  * ENTMedioPago items from its combo's DataTable and reads AfectaBanco for the selected ID. Each
- * bank handler fetches that bank's accounts through CNFondo and rebinds the matching account
- * combo. The income and expense sides share no state, only the same logic.
+ * bank handler fetches that bank's accounts through CNFondo, rebinds the matching account combo
+ * and lets pmAjustarCuenta settle the selection: an account of the bank is kept, an only account
+ * is selected, anything else is cleared. An account combo opens only once its side has a bank.
+ * The income and expense sides share no state, only the same logic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 public sealed partial class PaymentMethodControl : XtraUserControlBase
 {
+    #region"Constantes"
+
+    // Hint shown on an account combo when the chosen bank has no accounts to offer.
+    private const string cSinCuentas = "El banco seleccionado no tiene cuentas registradas.";
+
+    #endregion
     #region"Constructor"
 
     public PaymentMethodControl()
@@ -58,11 +66,13 @@
         List<ENTMedioPago> lmIngreso = lIngreso.Where(m => m.MedioPagoID == cMedioPagoIDE).ToList();
         // If the selected ID is not in the data source, the bank pickers are disabled and
         // cleared. The check is exact and case-sensitive: only a trimmed "SI" enables
-        // the bank pickers.
+        // the bank picker, and the account picker with it when a bank is already chosen.
         if (lmIngreso.Count > 0 && lmIngreso[0].AfectaBanco == "SI")
         {
             cbeBancoIng.Enabled = true;
-            cbeCuentaIng.Enabled = true;
+            // Without a bank the account picker would still offer the accounts of whichever
+            // bank was loaded last, so it waits for pmCargarBancoIng to open it.
+            cbeCuentaIng.Enabled = Convert.ToInt16(cbeBancoIng.EditValue) != 0;
         }
         else
         {
@@ -87,6 +97,7 @@
         {
             cbeCuentaIng.Enabled = false;
             cbeCuentaIng.EditValue = null;
+            cbeCuentaIng.ErrorText = string.Empty;
             return;
         }
 
@@ -98,6 +109,8 @@
         cbeCuentaIng.Properties.DataSource = lCuentas;
         cbeCuentaIng.Properties.ValueMember = "CuentaID";
         cbeCuentaIng.Properties.DisplayMember = "NumeroCuenta";
+        // Called after the rebind, so that a newly selected account is looked up in the new list.
+        pmAjustarCuenta(cbeCuentaIng, lCuentas);
     }
 
     /// <summary>
@@ -126,7 +139,9 @@
         if (lmIngreso.Count > 0 && lmIngreso[0].AfectaBanco == "SI")
         {
             cbeBancoEgr.Enabled = true;
-            cbeCuentaEgr.Enabled = true;
+            // As on the income side, the account picker stays closed until a bank is chosen;
+            // pmCargarBancoEgr opens it.
+            cbeCuentaEgr.Enabled = Convert.ToInt16(cbeBancoEgr.EditValue) != 0;
         }
         else
         {
@@ -148,6 +163,7 @@
         {
             cbeCuentaEgr.Enabled = false;
             cbeCuentaEgr.EditValue = null;
+            cbeCuentaEgr.ErrorText = string.Empty;
             return;
         }
 
@@ -156,6 +172,59 @@
         cbeCuentaEgr.Properties.DataSource = lCuentas;
         cbeCuentaEgr.Properties.ValueMember = "CuentaID";
         cbeCuentaEgr.Properties.DisplayMember = "NumeroCuenta";
+        pmAjustarCuenta(cbeCuentaEgr, lCuentas);
+    }
+
+    #endregion
+    #region"Metodos"
+
+    /// <summary>
+    /// Settles the selection of an account combo once the accounts of a bank are bound to it:
+    /// keeps the current account if the bank owns it, selects the only account if there is just
+    /// one, and otherwise leaves the combo empty for the user to choose.
+    /// </summary>
+    private static void pmAjustarCuenta(BaseEdit cbeCuenta, List<ENTCuentaBanco> lCuentas)
+    {
+        // The combo stays enabled here: a disabled control gets no mouse events, so the hint
+        // could not be read.
+        if (lCuentas == null || lCuentas.Count == 0)
+        {
+            cbeCuenta.EditValue = null;
+            cbeCuenta.ErrorText = cSinCuentas;
+            return;
+        }
+
+        cbeCuenta.ErrorText = string.Empty;
+
+        // An account set before its bank must survive the bank change.
+        if (pmEsCuentaDelBanco(cbeCuenta.EditValue, lCuentas))
+        {
+            return;
+        }
+
+        if (lCuentas.Count == 1)
+        {
+            cbeCuenta.EditValue = lCuentas[0].CuentaID;
+        }
+        else
+        {
+            cbeCuenta.EditValue = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the account held by a combo is among the accounts of a bank.
+    /// </summary>
+    private static bool pmEsCuentaDelBanco(object oCuentaID, List<ENTCuentaBanco> lCuentas)
+    {
+        // Compared as text, because boxed integers of different widths are never equal.
+        string cCuentaID = Convert.ToString(oCuentaID);
+        if (cCuentaID.Length == 0)
+        {
+            return false;
+        }
+
+        return lCuentas.Any(c => Convert.ToString(c.CuentaID) == cCuentaID);
     }
 
 
